Several payloads sent to the device are read by position, but the values in them are formatted with "at least N hex digits". A value that is too large or negative gets extra digits, and every field after it shifts. This affects the realtime start parameters, the calibration channel and expiry, the part-number profile index, and the two-byte curve playback length, which silently wraps. The device then receives a corrupted frame that still looks valid. Such values should be refused with a clear argument error before anything is framed. In-range values must produce exactly the bytes they produce today.

Most generators in InstructionGenerator describe their payloads as fixed-width fields. StartRealtimeMode's comment says the payload is 26 characters: one hex digit each for channel and gain, then widths of 4, 8, 4 and 4, then four spaces. ReadWriteCalibrationSettings gives a fixed layout of channel, mode, two eight-digit coefficients, a date stamp and a four-digit expiry. RemoteCfmPartNumberManager puts a two-digit profile position in front of a 19-character name. WriteCurvePlayback starts its binary payload with a two-byte length. None of these widths is enforced, though. Each hex one is produced with ToString("X"), alone or with PadLeft, or with "{0:X2}", and these only set a minimum.

The failure shows up in two ways. A positive value above the field's maximum simply prints more digits. In StartRealtimeMode, a triggerLevel of 70000 becomes "11170", which is five characters in a four-character slot. A negative int formatted with "X" prints as eight two's-complement digits, so a triggerLevel of -1 becomes "FFFFFFFF". Take channel 1, gain 2, sampleTime 1000, samplingPeriod 5000, triggerLevel -1 and adcScale 4096. Today the payload is "12" + "03E8" + "00001388" + "FFFFFFFF" + "1000" plus four spaces. That is 30 characters where the device expects 26, and the tail of the trigger now sits where the device reads adcScale. The frame is still well formed, so nothing on this side notices.

The realtime comment already admits this for channel and gain. It notes that PadLeft(1) adds nothing and that those fields stay one character only while below 16. The calibration generator has the same problem with channel, which is written unpadded, and with expiryDays. RemoteCfmPartNumberManager's comment says indexes above 255 "give more digits and lengthen the payload". It also has a case the comment does not mention: any negative index other than -1, such as -2, formats through {0:X2} as "FFFFFFFE". In WriteCurvePlayback, the length is curveData.Length + 1 cast to ushort. With 32768 samples that is 65537, which wraps to 1, so the device is told the curve is one byte long.

I want one rule applied everywhere: a field of width n accepts 0 through 16^n − 1 and nothing else. Values in that range format exactly as today. Values outside it throw ArgumentOutOfRangeException, naming the parameter and the allowed range. To do that I will add a private static helper next to ProtocolIds and ProtocolStxs. It takes a long value, a width and a parameter name. It computes the maximum as (1L << 4·width) − 1, throws when the value is negative or above that maximum, and otherwise returns value.ToString("X").PadLeft(width, '0'). Taking a long lets the same helper serve int and any wider callers without overflow in the bound. For in-range input its output matches the current expressions: 1000 at width 4 is "03E8", as before.

I considered the alternatives the code itself suggests. Truncating to the last n digits would keep the frame length right, but it would send a different value than the caller asked for. That is worse than a corrupt frame because it is invisible. Clamping has the same flaw. Masking negatives to their low digits would quietly turn -1 into a maximum trigger level. An exception at generation time is the only choice that neither sends wrong data nor hides the caller's mistake. The generators already have no error path of their own, so the argument exception is the natural contract.

Not every field should go through the helper. In the calibration payload, slope and intercept are coefficients, and the existing comment deliberately says negative ints print as eight-digit two's complement. An int can never need more than eight hex digits, so those fields cannot overflow. They keep their current formatting, and the comment will say why. The sampling period in StartRealtimeMode is also an int padded to eight digits, so its width is always right. I leave it as it is rather than start rejecting negative periods, which would go beyond this fix. The calibration mode digit comes from a bool and is always 0 or 1. RealtimeAcknowledgment writes samplesRemaining as unpadded hex by design, and its comment says so. Send writes the gain from a byte and the samples from ushorts, and both always fit their widths.

For the part-number manager, -1 still maps to "FF". Every other index goes through the helper at width 2, so 0 to 255 produce exactly the digits {0:X2} produced, and anything else throws. An index of 255 still encodes as "FF", the same text as the "no index" sentinel. That ambiguity exists today. Rejecting 255 could break a caller that relies on it, so I leave it alone. The known caller passes a part index from CfmDeviceModel, which is presumably in range.

In the calibration generator, channel becomes a single digit through the helper, and expiryDays becomes four digits through it. The date stamp needs care too. When the caller supplies one, it is appended without any check, and a stamp longer or shorter than the "yyyy-MM-dd" form shifts the expiry field just like an oversized number would. I will keep the format in a local const, in the same style as the existing `const int len = 19`. The default stamp is still produced from it, so its output is unchanged. A supplied stamp whose length differs from the format's ten characters is rejected with an ArgumentException naming dateStamp. The existing caller in CfmChannel passes null and zero expiry for a read, so it gets exactly today's payload. The deviceID parameter stays unused, as it is now.

For the curve playback, I will check the length before casting. When curveData.Length + 1 exceeds ushort.MaxValue, the generator throws, naming curveResp and reporting the sample count. The limit follows from the arithmetic. 32767 samples give 65534 bytes and a length of 65535, which fits. 32768 samples give 65537, which does not. I will also fold the dead `new byte[2]` allocation into the declaration, because that array was immediately overwritten by BitConverter.GetBytes. The byte order, the gain byte and the code-page round trip all stay as they are.

All checks run before GenerateInstruction is called, so a rejected call never builds a CommandStructure or produces Command bytes. Exceptions only arise for values that already produced malformed frames. Any caller that passes in-range values sees identical output, so the wire protocol itself does not change. ExitRealtimeMode, RealtimeAcknowledgment, the read generators and the settings writers that send a settings object's ToString are untouched.

Several comments have to change with the code. The realtime comment about PadLeft(1) and "26 characters when channel and gain are single digits" becomes a statement that the payload is always 26 characters and that the four-digit fields must be 0 to 65535. The calibration comment no longer calls channel and mode "unpadded hex". It also states which fields are signed and which are range-checked. The part-number comment stops saying large indexes lengthen the payload. The curve playback comment gains the two-byte limit.

A test should pin down both sides of each boundary. It should show that in-range values give today's text, and that realtime channel 15 gives "F" while 16 throws naming "channel". A triggerLevel of 65535 should give "FFFF", while 65536 and -1 throw. For calibration, expiry 30 should give "001E" and the example payload "21000001F400000000" should be preserved, while expiry 70000 throws. A stamp of "2024-1-5" should throw and "2024-01-05" should be accepted. For the part-number manager, index -1 gives "FF", 5 gives "05", 255 gives "FF", and 256 and -2 throw. A curve of 32767 samples should produce length bytes for 65535, and 32768 should throw.

The exceptions should carry the parameter name, so a caller building the realtime start from user input can map the error back to the field. Using ArgumentOutOfRangeException with the actual value also makes the failure readable without a debugger. That matters because the corrupted frames this replaces gave no local signal at all.

@@ -155,6 +155,25 @@
         internal static readonly string[] ProtocolIds      = { "", "FF", "FF" };
         internal static readonly char [] ProtocolStxs      = { '\x01', '\x02', '\x03' };
 
+        /// <summary>
+        /// Formats a value as exactly the given number of uppercase hex digits, padded with
+        /// leading zeros. The device reads these payloads by position, so a value that needs more
+        /// digits, or a negative value that would print as eight two's-complement digits, would
+        /// shift every later field; such values are rejected instead of being sent.
+        /// </summary>
+        /// <param name="value">Value to format, from 0 to the largest value of the width.</param>
+        /// <param name="width">Number of hex digits in the field, 1 to 8.</param>
+        /// <param name="paramName">Name reported when the value does not fit.</param>
+        private static string FixedHex(long value, int width, string paramName)
+        {
+            long max = (1L << (4 * width)) - 1;
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Value must fit in {0} hex digit(s), 0 to {1:X}.", width, max));
+
+            return value.ToString("X").PadLeft(width, '0');
+        }
+
 
         /// <summary>
         /// Generate CFM Instruction.
@@ -249,9 +268,10 @@
             if (profileName.Length > len)
                 profileName = profileName.Substring(0, len);
 
-            // An index of -1 becomes "FF". Other indexes get at least two hex digits, so 5 gives
-            // "05", while values above 255 give more digits and lengthen the payload.
-            string profPos    = (profileIndex != -1) ? (string.Format("{0:X2}", profileIndex)) : "FF";
+            // An index of -1 becomes "FF". Other indexes are written as exactly two hex digits,
+            // so 5 gives "05"; an index outside 0 to 255 would lengthen the payload and shift the
+            // name field, so it is rejected.
+            string profPos    = (profileIndex != -1) ? FixedHex(profileIndex, 2, "profileIndex") : "FF";
             // The command's numeric value is written in decimal; for example, command 2 with index
             // 5 and name "ABC" gives "205ABC" followed by 16 spaces.
             string data       = ((byte)pmCommand) + profPos + profileName.PadRight(len, ' ');
@@ -378,10 +398,15 @@
             // sample bytes.
             byte[] curveData = new byte[curveResp.Data.Length * 2];
                         
-            byte[] uLen = new byte[2];
             // The length value is the sample byte count plus one, so 100 samples give 201;
-            // BitConverter writes it in the machine's byte order.
-            uLen        = BitConverter.GetBytes((ushort)(curveData.Length + 1));
+            // BitConverter writes it in the machine's byte order. It has two bytes, so a curve of
+            // more than 32767 samples would wrap the count and is rejected instead.
+            int length  = curveData.Length + 1;
+            if (length > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("curveResp", curveResp.Data.Length,
+                    string.Format("A curve of {0} samples does not fit the two-byte length field.", curveResp.Data.Length));
+
+            byte[] uLen = BitConverter.GetBytes((ushort)length);
             // Each byte block is converted from code page 1252 to UTF-8 and decoded back, so each
             // byte is carried as one 1252 character in the message string.
             sb.Append(Encoding.UTF8.GetString(Encoding.Convert(WinEnc1252, Encoding.UTF8, uLen)));
@@ -472,22 +497,30 @@
         public static Instruction ReadWriteCalibrationSettings(bool read, ProtocolStyle style, int deviceID, int channel, int slope, int intercept, int expiryDays, string dateStamp = null)
         {
             StringBuilder sb = new StringBuilder();
+            // The stamp format; its length is also the width of the stamp field.
+            const string dateFormat = "yyyy-MM-dd";
             // Read sends mode 0 and write sends 1, each as one hex digit after the channel.
             int i = (read) ? 0 : 1;
-            sb.Append(channel.ToString("X"));
+            sb.Append(FixedHex(channel, 1, "channel"));
             sb.Append(i.ToString("X"));
-            // Fields: channel and mode in unpadded hex, slope and intercept as eight hex digits
-            // each, a date stamp, and the expiry as four hex digits. For example, channel 2,
-            // write, slope 500, intercept 0 and 30 days give "21000001F400000000", then the stamp,
-            // then "001E". Negative ints print as their eight-digit two's-complement hex.
+            // Fields: channel and mode as one hex digit each, slope and intercept as eight hex
+            // digits each, a ten-character date stamp, and the expiry as four hex digits. For
+            // example, channel 2, write, slope 500, intercept 0 and 30 days give
+            // "21000001F400000000", then the stamp, then "001E". Slope and intercept are signed,
+            // so negative ints print as their eight-digit two's-complement hex; a channel above 15,
+            // an expiry outside 0 to 65535 or a stamp of another length would not fit its field
+            // and is rejected.
             sb.Append(slope.ToString("X").PadLeft(8,'0'));
             sb.Append(intercept.ToString("X").PadLeft(8, '0'));
 
             if (dateStamp == null)
-                dateStamp = DateTime.Now.ToString("yyyy-MM-dd");
+                dateStamp = DateTime.Now.ToString(dateFormat);
+            else if (dateStamp.Length != dateFormat.Length)
+                throw new ArgumentException(string.Format("The date stamp must have {0} characters, as in the {1} format.",
+                    dateFormat.Length, dateFormat), "dateStamp");
 
             sb.Append(dateStamp);
-            sb.Append(expiryDays.ToString("X").PadLeft(4, '0'));
+            sb.Append(FixedHex(expiryDays, 4, "expiryDays"));
             return GenerateInstruction(CommHandlers.CalibrationExpected, "P5", style, sb.ToString());
         }
 
@@ -496,17 +529,17 @@
         public static Instruction StartRealtimeMode(ProtocolStyle style, int channel, int gainLevel, int sampleTime, int samplingPeriod, int triggerLevel, int adcScale)
         {
             StringBuilder buf = new StringBuilder();
-            // PadLeft(1) never adds anything, since hex output always has at least one digit;
-            // channel and gain stay one character each only while below 16.
-            buf.Append(channel.ToString("X").PadLeft(1));
-            buf.Append(gainLevel.ToString("X").PadLeft(1));
-            // Fixed widths of 4, 8, 4 and 4 hex digits, then four spaces, give 26 characters when
-            // channel and gain are single digits; for example, a sample time of 1000 becomes
-            // "03E8".
-            buf.Append(sampleTime.ToString("X").PadLeft(4, '0'));
+            // Channel and gain take one hex digit each, so they must be 0 to 15.
+            buf.Append(FixedHex(channel, 1, "channel"));
+            buf.Append(FixedHex(gainLevel, 1, "gainLevel"));
+            // Fixed widths of 4, 8, 4 and 4 hex digits, then four spaces, give 26 characters in
+            // all; for example, a sample time of 1000 becomes "03E8". The four-digit fields must
+            // be 0 to 65535. The sampling period is an int, whose hex never exceeds eight digits,
+            // so it keeps plain eight-digit padding.
+            buf.Append(FixedHex(sampleTime, 4, "sampleTime"));
             buf.Append(samplingPeriod.ToString("X").PadLeft(8, '0'));
-            buf.Append(triggerLevel.ToString("X").PadLeft(4, '0'));
-            buf.Append(adcScale.ToString("X").PadLeft(4, '0'));
+            buf.Append(FixedHex(triggerLevel, 4, "triggerLevel"));
+            buf.Append(FixedHex(adcScale, 4, "adcScale"));
             buf.Append("    ");
 
             return GenerateInstruction(CommHandlers.RealtimeInfoExpected, "RS", style, buf.ToString());
